A single Cogsworth blast can step through the target positions more than once. Every tile that explodes in a row asks for the next position by itself, so a row with several such tiles skips positions, starts overlapping blasts or sends the character back repeatedly. Each blast should move on exactly once, however many tiles explode and however long the activation effect lives. Where tiles have activation effects of their own, the next position should wait until the last of them has stopped. The explosions and activation effects themselves should stay as they are.

The sequence is driven by OnSkillOver: it calls positions.Shift(), then runs ClusterAction if positions remain and targetTile is set, and otherwise calls GoBack. That only makes sense if it runs once per blast. The code that subscribes to it works per tile, though, and nothing between the two turns several tile-level stops into one step of the sequence.

There are two ways this goes wrong. When targetVfx exists, every qualifying tile adds another OnSkillOver handler to that same effect, so one stop calls it once per tile. When targetVfx is null, every qualifying tile gets a new activation effect, each with its own handler, so the calls are spread over several stops but there are still as many of them as tiles.

Take four positions and a row with three qualifying tiles sharing a targetVfx, and assume Shift takes one entry off, as its use here suggests. One stop now runs OnSkillOver three times, leaving three, then two, then one position, and with targetTile set ClusterAction is started after each. Two positions lose their turn and three blasts start on top of each other. With the new lines the same stop reaches one live handler, three positions remain and ClusterAction runs once.

Now take one position, no targetVfx and two qualifying tiles. Today the first stop shifts the list to empty and calls GoBack while the second effect is still playing; the second stop then calls Shift on an empty list and GoBack again. With the new lines the first stop lowers the pending count from two to one and does nothing more, and the second lowers it to zero, so there is one Shift and one GoBack, after both effects have finished.

There is a further problem with a targetVfx that outlives a blast. The handlers are anonymous lambdas and are never removed, so if the same effect stops again for the next position, the handlers from the previous one fire too. Subscribing once per row would cure the first example but not this: the second blast would still have one old handler and one new one, and would step twice. Limiting the number of subscriptions is therefore necessary but not sufficient.

So I treat a blast as a numbered step. blastStep holds the number of the current one and pendingStops the number of effects it still waits for. WaitForStop captures the number when it subscribes, and OnActivationStop ignores any stop whose number is no longer current. OnSkillOver raises the number before it does anything else, which closes the step, so a late or repeated stop finds no match and has no effect.

Raising the number first matters because ClusterAction probably leads straight back into OnSkillClusterActivated, which would begin the next step inside the same call. If the step were closed after ClusterAction, it would close the step that had just begun, and that blast would never move on. Closing it on the way in avoids any such dependence on whether the follow-up is immediate or delayed.

I considered removing the handler when it fires. That needs a stored delegate of the event's own type, which these lines do not reveal, since only a lambda is ever assigned. It would also leave the counting of separate effects unsolved. A plain already-stepped flag is simpler still, but it needs a reset at the right time, and once it is reset an old handler on a shared effect looks just like a new one. The number has neither weakness.

For tiles with their own effects I have to choose between the first stop and the last. Advancing on the first keeps today's earliest timing, but it starts the next blast while parts of this row are still playing. Waiting for the last is what a finished row means, so I take that. The visible consequence is that the next position can begin later than it does now if the effects differ in length; with a shared targetVfx the moment of the first advance does not change.

The step begins at the first qualifying tile and not at the top of the method. A row without any such tile creates nothing to wait for, and if it opened a step anyway it would make the current one stale and the sequence could hang. Kept this way, an empty row leaves a running step alone. It also still does not advance by itself, exactly as these lines subscribe nothing for it today; whether something else should move the character on in that case is a separate question.

A tile added during a running blast is the other case worth thinking through, because OnTileAdded calls ClusterAction while positions remain. If that reaches the row code and finds qualifying tiles, it begins a new step that replaces the one still waiting. The position is then left once, when the newer blast is done, where today both blasts would each shift the list. If it finds none, the older step carries on undisturbed. That deserves a comment at the call, since it is not obvious from there.

The visuals do not need to move. Each qualifying tile still gets its explosion with the same callback, and with no targetVfx it still gets its activation effect first, in the same order. The continue and the duplicated Instantiate call fall away, because both cases now reach the one that follows. The comments that describe one OnSkillOver call per tile become false and have to be replaced, as does the sentence in the header about the stop calling OnSkillOver.

A test should pin down the number of shifts rather than the look of the effects. Three qualifying tiles on a shared targetVfx should give one shift per stop, and a second blast on that same effect should again give one. Two tiles with separate effects should give none after the first stop and one after the second. Stopping an effect again after the character has gone back should change nothing, and a row with no qualifying tile, run in the middle of a step, should leave that step able to finish.

@@ -1,8 +1,9 @@
 /*
  * Plays Cogsworth's blast by cluster shape and drag direction, and puts the cannon particles on
  * the side opposite the drag. It then goes through the target row. Tiles with special interactions
- * get explosion VFX tied to an activation VFX whose stop calls OnSkillOver, but only when the row
- * can be destroyed. Cornflower tiles are finished at once. OnSkillOver steps to the next position
+ * get explosion VFX tied to an activation VFX, but only when the row can be destroyed. Such a row
+ * is one blast step: OnSkillOver is called once, when every activation VFX of the step has
+ * stopped. Cornflower tiles are finished at once. OnSkillOver steps to the next position
  * and repeats ClusterAction, or goes back. OnTileAdded runs ClusterAction for new tiles while
  * positions remain.
  */
@@ -18,6 +19,13 @@
     [Component("Animations/CharacterAnimationController/Cogsworth")]
     class CogsworthAnimationController : CharacterAnimationController, IFastAccess
     {
+        // Number of the current blast step. It goes up when a step begins and when it ends, so a
+        // stop that belongs to an earlier step can be recognised and ignored.
+        int blastStep = 0;
+
+        // Activation VFX of the current step that have not stopped yet.
+        int pendingStops = 0;
+
         protected override void OnSkillClusterActivated(Cluster cluster)
         {
             switch(cluster.ClusterType)
@@ -65,6 +73,9 @@
                 }
             }
 
+            // Becomes true at the first tile of this row that has an activation VFX to wait for.
+            bool stepStarted = false;
+
             foreach (var tile in cluster.Items[targetTileRow])
             {
                 var colTile = tile;
@@ -79,18 +90,25 @@
                         colTile.ExplosionFinish(targetVfx?.GameObject);
                     };
 
+                    // The step begins here and not before the loop, so a row with nothing to wait
+                    // for leaves a step that is still running alone. A targetVfx is shared by the
+                    // whole row and is waited for once.
+                    if (!stepStarted)
+                    {
+                        stepStarted = true;
+                        BeginBlastStep();
+                        if (targetVfx != null)
+                        {
+                            WaitForStop(targetVfx.Get<VfxSpecialInteraction>());
+                        }
+                    }
+
                     // With no targetVfx, a new activation VFX is made for each qualifying tile,
-                    // and its stop triggers OnSkillOver. continue skips the second Instantiate
-                    // below.
+                    // and the step waits for all of them.
                     if (targetVfx == null)
                     {
-                        STarget.Instantiate(ActivationVfxTemplate).Get<VfxSpecialInteraction>().OnEventStop += () => OnSkillOver();
-                        STarget.Instantiate(colTile.ExplosionVfxTemplate, explosionCallback);
-                        continue;
+                        WaitForStop(STarget.Instantiate(ActivationVfxTemplate).Get<VfxSpecialInteraction>());
                     }
-                    // Each qualifying tile adds another OnSkillOver subscription to the same
-                    // targetVfx, so one stop can call OnSkillOver once per tile.
-                    targetVfx.Get<VfxSpecialInteraction>().OnEventStop += () => OnSkillOver();
 
                     STarget.Instantiate(colTile.ExplosionVfxTemplate, explosionCallback);
                 }
@@ -101,8 +119,27 @@
             }
         }
 
+        // Starts a new step. A step that is still waiting is replaced, and its stops no longer count.
+        void BeginBlastStep()
+        {
+            blastStep++;
+            pendingStops = 0;
+        }
+
+        // Makes the current step wait for the given activation VFX. The subscription is never
+        // removed, so it carries the number of the step it was made for.
+        void WaitForStop(VfxSpecialInteraction activationVfx)
+        {
+            int step = blastStep;
+            pendingStops++;
+            activationVfx.OnEventStop += () => OnActivationStop(step);
+        }
+
         void OnSkillOver()
         {
+            // Closes the step before anything else, because ClusterAction may begin the next one.
+            blastStep++;
+
             // Takes the next position, then continues only if positions remain and a target tile
             // exists. Otherwise the character goes back.
             positions.Shift();
@@ -110,6 +147,21 @@
                 ClusterAction();
             else
                 GoBack();
+        }
+
+        void OnActivationStop(int step)
+        {
+            // A targetVfx can outlive its step and stop again later. Only the current step counts.
+            if (step != blastStep)
+            {
+                return;
+            }
+
+            pendingStops--;
+            if (pendingStops <= 0)
+            {
+                OnSkillOver();
+            }
         }
 
         void OnTileAdded(Tile tile)
@@ -121,6 +173,8 @@
                 // out of release builds, so there the exception is just swallowed.
                 try
                 {
+                    // If this begins a blast step, it replaces the one still waiting, so the
+                    // current position is still left only once.
                     ClusterAction(tile);
                 }
                 catch (MissingParticleTemplateException exception)
